When converting a mesh fails partway, the convertor cleans up badly. A failed question dialog still counts as answered, and a converted entity that cannot be stored in the drawing is left undisposed. A failure should leave neither behind, and callers should still get the original exception.

PromptAndConvert has two steps that can throw at an awkward moment. The first is the question to the user: bPrompted becomes true before ShowMeshConversionTaskDialog runs, so if that call throws, the flag claims an answer that decision never received. The second is storage: newEnt is a fresh entity in memory only, and if PostEntityToDb throws, nothing disposes it. The native object then waits for the finalizer, which is a poor place to release a drawing object because it runs on another thread.

For the flag, setting it after the assignment is enough; a catch that resets it would do the same job with more code. For the entity, I wrap only the posting call, dispose in the catch and rethrow with a bare throw, so the caller gets the same exception. A using block would be wrong, because on success newEnt is returned to the caller and must stay alive. Erasing the mesh stays outside the try: by then the entity is posted, and the transaction should decide its fate.

Take a dialog that throws on the first call to one convertor. Today bPrompted is true and decision holds its default value, so a second call skips the dialog and carries on with a choice nobody made. With the new order bPrompted is still false and the second call asks again. A dialog that returns any value, a cancel included, is still remembered, so the one answer per convertor holds for each of the two sets the command converts. The comment about showing the dialog at most once has to speak of answers instead. For the entity, a posting failure today leaves newEnt undisposed; afterwards it is disposed and the mesh is still not erased.

One thing remains to be checked: PostEntityToDb may fail after it has already appended the entity. Dispose should then probably just close it, leaving the rollback to the transaction. Tests should pin down the repeated question after a failed dialog, the single question after a normal answer, and a disposed entity with the original exception when posting fails.

@@ -88,13 +88,14 @@
         /// <returns>Returns the converted object.  Will throw an Exception if the user chooses cancel</returns>
         internal Entity PromptAndConvert(Transaction trans, ObjectId meshId)
         {
-            // The dialog is shown at most once per MeshConvertor, so one answer applies to every
+            // The dialog is answered at most once per MeshConvertor, so one answer applies to every
             // mesh converted through the same instance.
             if (!bPrompted)
             {
-                bPrompted = true;
                 // ask the user what they want to convert to
                 decision = Utils.ShowMeshConversionTaskDialog();
+                // Set only once there is an answer, so a dialog that throws is asked again.
+                bPrompted = true;
             }
 
             // are they cancelling?
@@ -126,7 +127,17 @@
             }
             // The new entity is added to the database before the source mesh is erased. Both
             // changes go through the same transaction and are kept or rolled back together.
-            Util.PostEntityToDb(trans, Util.curDb(), newEnt);
+            try
+            {
+                Util.PostEntityToDb(trans, Util.curDb(), newEnt);
+            }
+            catch
+            {
+                // Nobody else owns the entity until it is posted, so release it here
+                // instead of leaving it to the finalizer thread.
+                newEnt.Dispose();
+                throw;
+            }
             meshBefore.Erase();
 
             return newEnt;
